Tilt-follow mode on phones fights the camera moves instead of continuing them. A move ends looking down the focused object's up axis, but tilt then reads the accelerometer as world directions. A device lying flat counts as level, so a phone held at an ordinary reading angle swings the view off the object, and rotated objects are framed wrongly. The eye also drifts closer while it swings. A dead accelerometer collapses the camera onto its aim point. The tilt on/off switch does nothing. Tilt should be measured from a comfortable holding angle that the player can re-zero and reset. It should work in the object's frame, keep the distance and stay above the surface. When tilt is switched off, the view should ease back to neutral.

Today, once a move has finished on iOS or Android and camLock is false, Update takes Input.acceleration.normalized and swaps and negates its axes into rotatedTiltVec = (-x, -z, -y). It then lerps curVec toward that vector by Time.deltaTime * tiltSpeed and places the eye at aimpoint + curVec * curDist. That vector is used directly as a world direction. A device lying face up reads (0,0,-1), which becomes (0,1,0), so "level" means "phone flat on the table, camera straight above, looking down world Y".

The move itself ends somewhere else. Both LookAtMe and Refocus set eyePointEnd = aimPointEnd + targetT.up * reqDist, and the last frame of the move sets curVec to the normalized eye minus aim, which is targetT.up. So tilt starts from the target's up axis and immediately pulls toward a world-space vector that has nothing to do with the target. Take an unrotated target and a phone held back at 45 degrees, which reads (0,-0.707,-0.707). rotatedTiltVec is (0,0.707,0.707), and the camera swings 45 degrees off the object's face as soon as input is handed back. Now take a target rotated 90 degrees about X, so its up is (0,0,1). A phone lying flat pulls the view a full 90 degrees away from the face the move just framed.

The file already carries the pieces this was meant to use, but nothing reads them. Awake builds offsetRotationMatrix, which turns (0,0,-1), the flat device, toward zeroTiltVectorMenu = (0,-.5,-.5).normalized. That is exactly the reading of a phone held back at 45 degrees. LookAtMe and Refocus both store targetRotMatrix from targetT.rotation. The tilt field is flipped by MenuTiltON and MenuTiltOFF and never checked. I take these as the intended design and finish it, rather than inventing a second calibration scheme.

The new mapping reads the sample, normalizes it and runs it through the inverse of offsetRotationMatrix, so that a device at the neutral angle reads as lying flat. It applies the same axis swap to get a direction in the target's frame, stored as localTiltVec, and then turns that by targetRotMatrix into world space. At the neutral reading, the inverse maps (0,-0.707,-0.707) to (0,0,-1), the swap gives (0,1,0), and targetRotMatrix times up is targetT.up. That is the direction the move ended on, so nothing jumps when the move hands over. For the rotated target above, the result is (0,0,1) instead of a 90-degree swing.

I keep rotatedTiltVec computed exactly as before, from the raw normalized reading, and put the calibrated value in its own field. zoomIn reads rotatedTiltVec.x and .z against nullSpot, and ZeroLocalHelpBookTilt writes rotatedTiltVec. Changing what that field means would silently move zoomIn's dead zone. zoomIn keeps seeing the same numbers for any usable reading.

The smoothing has its own fault. Lerp between two unit vectors cuts the chord, and eyepoint = aimpoint + curVec * curDist uses curVec unnormalized, so the eye dips toward the aim point mid-swing. Lerping halfway from (0,1,0) to (0,0.707,0.707) gives (0,0.854,0.354), whose length is about 0.924, so the eye sits at roughly 0.924 * curDist. Slerp keeps the vector on the unit sphere, and I normalize on top of that. The distance then stays curDist and the rate is still governed by Time.deltaTime * tiltSpeed, clamped at 1 as before.

The raw reading can also be useless. Input.acceleration is the zero vector where there is no accelerometer, and near zero in free fall. Normalizing it gives zero, and the old code lerped curVec toward zero until the eye sat on the aim point. I skip any reading shorter than 0.1 and keep the last direction that was asked for. That direction is reset to targetT.up in both LookAtMe and Refocus, right after targetRotMatrix is taken. A weak first reading after a new focus therefore holds the view the move ended on, not the previous target's tilt. On a skipped frame rotatedTiltVec also keeps its last value instead of becoming zero. That is the only way zoomIn could see something different, and with a zero vector it never moved xPan off zero anyway.

Tilting the device far enough can push the eye below the surface it is framing. An upside-down phone maps to the target's down axis. I add a public maxTiltAngle, defaulting to 60 degrees. If the wanted direction lies further than that from the target's up, it is replaced by Vector3.RotateTowards(up, dir, maxTiltAngle * Deg2Rad, 0), which stops at the limit in the same plane. A sideways local tilt of (1,0,0) on an unrotated target becomes (0.866, 0.5, 0), 60 degrees from up. An exactly antiparallel direction leaves RotateTowards to pick its own plane. It still returns something 60 degrees from up, which is acceptable.

For the switch, MenuTiltOFF now means something while unlocked. The camera slerps back toward the neutral direction, the target's up through targetRotMatrix, instead of following the device. The reading is still sampled, so the raw rotatedTiltVec stays current for zoomIn. Since tilt starts true, nothing changes until a caller switches it off. I considered letting tilt-off fall through to the locked portrait pan, but that would mix two settings: camLock decides lock, and tilt only decides whether the device drives the swing.

Players hold phones differently, so the neutral angle should be adjustable. I move the construction of offsetRotationMatrix into a small private helper. Awake calls it with zeroTiltVectorMenu, so the default is unchanged. I also add two public entry points. One takes the current Input.acceleration as the new neutral angle, refusing readings shorter than 0.1 so a dead sensor cannot wipe the calibration. The other restores zeroTiltVectorMenu. Re-zeroing while lying flat gives the identity and reproduces the old flat-is-level behaviour. Re-zeroing face down is antiparallel to -Z, and FromToRotation chooses a 180-degree rotation about some axis, which still maps that reading to level.

I also untangle Update's structure. The platform test currently governs a brace-less if/else, and the comment has to explain which else pairs with which if. I wrap the mobile branch in braces and call a tilt method when unlocked, or a pan method when locked in portrait. The pan body moves over unchanged: aim lerps toward panAimpoint at tiltSpeed * 5, and the eye sits along curVec at curDist. Other platforms still do nothing after a move, and the move block itself is untouched.

ZeroLocalHelpBookTilt and its localTiltMatrix stay as they are. The matrix is built from a different swap that uses INIT.orientation, for the landscape help book. Folding it into this mapping would mean guessing how it was meant to combine. The static focus fields, SlideLeft and SlideRight, DisableLock and SetLock are not involved.

Comments need mending in three places: the file header, which describes tilt as plain device tilt; the Awake comment; and the Update comment about else pairing, which goes away with the restructure. I add short summaries on targetRotMatrix and offsetRotationMatrix saying what each now does in the mapping.

A test should pin down several points. Feeding zeroTiltVectorMenu through the mapping gives targetT.up for an unrotated target and for one rotated 90 degrees about X. A sideways reading clamps to exactly maxTiltAngle from up. A zero reading leaves the last direction and the camera distance unchanged. With tilt off, curVec converges on the target's up. After re-zeroing at some reading, that reading maps to up. Finally, curVec keeps length 1 through a swing, so the eye stays at curDist.

@@ -3,7 +3,8 @@
  * CameraTarget child, and records start and end eye and aim points. Update then eases the camera
  * along them over about 1/rate seconds, with touch input switched off during the move. After the
  * move, on iOS and Android the camera either follows device tilt around the aim point when
- * unlocked, or, in portrait, drifts its aim toward a page offset set by SlideLeft and SlideRight.
+ * unlocked, measured from a neutral holding angle and turned into the target's frame, or, in
+ * portrait, drifts its aim toward a page offset set by SlideLeft and SlideRight.
  * Refocus, RunningMission and LeavePortrait replay the move toward the last target, and static
  * fields publish the current focus for other scripts.
  */
@@ -17,6 +18,11 @@
 	public float cameraSpeed = 1f;
 	public float tiltSpeed = 1f;
 	public float rate = 1f;
+	/// <summary>
+	/// Largest angle, in degrees, by which tilt may swing the view away from the target's up
+	/// axis, so the camera cannot pass below the surface it frames.
+	/// </summary>
+	public float maxTiltAngle = 60f;
 	public GameObject helpBookObj;
 
 	/// <summary>
@@ -51,12 +57,34 @@
 	private Vector3 tiltVec = new Vector3(0,0,1);
 	private Vector3 curVec = new Vector3(0,0,1);
 	private Vector3 rotatedTiltVec;
+	/// <summary>
+	/// The last usable tilt reading measured from the neutral holding angle, in the target's
+	/// frame: (0,1,0) means the device is held at the neutral angle.
+	/// </summary>
+	private Vector3 localTiltVec = new Vector3(0,1,0);
+	/// <summary>
+	/// World direction from aim to eye that the last usable reading asks for, already clamped to
+	/// maxTiltAngle. LookAtMe and Refocus reset it to the target's up axis.
+	/// </summary>
+	private Vector3 lastTiltDirection = new Vector3(0,1,0);
+	/// <summary>
+	/// Accelerometer readings shorter than this give no direction and are skipped.
+	/// </summary>
+	private float minTiltReading = .1f;
 
 	private bool masterLock = true;
 
 	private Vector3 zeroTiltVectorMenu = new Vector3(0,-.5f, -.5f).normalized;
 	private Transform lastTarget;
+	/// <summary>
+	/// Rotation of the focused target, taken when its move starts. Tilt readings are turned by it
+	/// so that the neutral angle looks down the target's up axis, as the move's end point does.
+	/// </summary>
 	private Matrix4x4 targetRotMatrix = new Matrix4x4();
+	/// <summary>
+	/// Rotation that turns a device lying flat (-Z) toward the neutral holding angle. Its inverse
+	/// takes a reading at that angle back to lying flat.
+	/// </summary>
 	private Matrix4x4 offsetRotationMatrix = new Matrix4x4();
 
 	private float xPan = 0;
@@ -95,8 +123,8 @@
 	{
 		curDist = defaultDistance;
 		targetRotMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (1, 1, 1));
-		// Rotation that turns the -Z axis toward zeroTiltVectorMenu.
-		offsetRotationMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.FromToRotation (new Vector3 (0, 0, -1), zeroTiltVectorMenu.normalized), new Vector3 (1, 1, 1));
+		// A device held at zeroTiltVectorMenu counts as level until ZeroTilt picks another angle.
+		SetNeutralTilt(zeroTiltVectorMenu);
 	}	
 	
 	 void Start () 
@@ -136,36 +164,86 @@
 			oldDist = curDist;
 		} 
 		else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-		if (!camLock) 
-		{
-			// Unlocked on mobile: the normalized accelerometer vector, with its axes swapped and
-			// negated, becomes the direction from aim to eye. It is smoothed by tiltSpeed and
-			// placed at distance curDist.
-			tiltVec = Input.acceleration.normalized;
-
-			rotatedTiltVec =  new Vector3(-tiltVec.x, -tiltVec.z, -tiltVec.y);
-			
-			curVec = Vector3.Lerp (curVec, rotatedTiltVec , Time.deltaTime * tiltSpeed);
-			eyepoint = aimpoint + curVec * curDist;
-			transform.position = eyepoint;
-			transform.LookAt(aimpoint);
-			oldAimpoint = aimpoint;
-			oldDist = curDist;
-		}
-
+		{
+			// Other platforms leave the camera where the last move put it.
+			if (!camLock)
+				FollowTilt();
+			else if (INIT.inPortrait)
+				FollowPan();
+		}
+	}
+
+	/// <summary>
+	/// Unlocked on mobile: swings the eye around the aim point after the device's tilt. Holding
+	/// the device at the neutral angle keeps the view a move ends on. With tilt switched off the
+	/// view eases back to that neutral view instead of following the device.
+	/// </summary>
+	private void FollowTilt()
+	{
+		ReadTilt();
+		Vector3 wanted;
+		if (tilt)
+			wanted = lastTiltDirection;
 		else
-		{
-			// The enclosing else pairs with the camLock test, so other platforms do nothing once a
-			// move ends. When locked and in portrait, the aim slides toward panAimpoint five times
-			// faster than tilt, keeping the current view direction.
-			if(INIT.inPortrait)
-			{
-				aimpoint = Vector3.Lerp(aimpoint, panAimpoint, Time.deltaTime*tiltSpeed*5);
-				eyepoint = aimpoint + curVec * curDist;
-				transform.position = eyepoint;
-				transform.LookAt(aimpoint);
-			}
-		}
+			wanted = NeutralDirection();
+		// Slerp keeps curVec on the unit sphere, so the eye stays curDist from the aim point
+		// while it swings.
+		curVec = Vector3.Slerp(curVec, wanted, Time.deltaTime * tiltSpeed).normalized;
+		eyepoint = aimpoint + curVec * curDist;
+		transform.position = eyepoint;
+		transform.LookAt(aimpoint);
+		oldAimpoint = aimpoint;
+		oldDist = curDist;
+	}
+
+	/// <summary>
+	/// Samples the accelerometer. rotatedTiltVec keeps the raw axis swap that zoomIn reads, while
+	/// the direction for the camera is measured from the neutral angle, turned into the target's
+	/// frame and clamped. Readings too weak to give a direction keep the previous values.
+	/// </summary>
+	private void ReadTilt()
+	{
+		Vector3 acc = Input.acceleration;
+		if (acc.sqrMagnitude < minTiltReading * minTiltReading) return;
+
+		tiltVec = acc.normalized;
+		rotatedTiltVec =  new Vector3(-tiltVec.x, -tiltVec.z, -tiltVec.y);
+
+		// A reading at the neutral angle comes back as lying flat, which the swap turns into up.
+		Vector3 neutralAcc = offsetRotationMatrix.inverse.MultiplyVector(tiltVec);
+		localTiltVec = new Vector3(-neutralAcc.x, -neutralAcc.z, -neutralAcc.y);
+		lastTiltDirection = ClampToTarget(targetRotMatrix.MultiplyVector(localTiltVec));
+	}
+
+	/// <summary>
+	/// The direction from aim to eye that a move ends on: the target's up axis.
+	/// </summary>
+	private Vector3 NeutralDirection()
+	{
+		return targetRotMatrix.MultiplyVector(new Vector3(0,1,0));
+	}
+
+	/// <summary>
+	/// Limits a direction to maxTiltAngle degrees from the target's up axis, keeping the plane it
+	/// swings in.
+	/// </summary>
+	private Vector3 ClampToTarget(Vector3 dir)
+	{
+		Vector3 up = NeutralDirection();
+		if (Vector3.Angle(up, dir) <= maxTiltAngle) return dir;
+		return Vector3.RotateTowards(up, dir, maxTiltAngle * Mathf.Deg2Rad, 0f);
+	}
+
+	/// <summary>
+	/// Locked and in portrait: the aim slides toward panAimpoint five times faster than tilt,
+	/// keeping the current view direction.
+	/// </summary>
+	private void FollowPan()
+	{
+		aimpoint = Vector3.Lerp(aimpoint, panAimpoint, Time.deltaTime*tiltSpeed*5);
+		eyepoint = aimpoint + curVec * curDist;
+		transform.position = eyepoint;
+		transform.LookAt(aimpoint);
 	}
 
 		
@@ -284,6 +362,8 @@
 			eyePointEnd = aimPointEnd + targetT.up * reqDist;			
 			
 			targetRotMatrix = Matrix4x4.TRS(Vector3.zero, targetT.rotation, new Vector3(1,1,1));
+			// Until the device gives a usable reading, tilt aims down the target's up axis.
+			lastTiltDirection = targetT.up;
 			curDist = reqDist;
 			animPtr = 0;
 			moving = true;
@@ -333,6 +413,8 @@
 		
 		
 		targetRotMatrix = Matrix4x4.TRS (Vector3.zero, targetT.rotation,new Vector3(1,1,1));
+		// Until the device gives a usable reading, tilt aims down the new target's up axis.
+		lastTiltDirection = targetT.up;
 		curDist = reqDist;
 		// The LookingAt message reaches the whole hierarchy under the target's root 0.1 s later.
 		StartCoroutine(delayedSend(target));
@@ -361,6 +443,10 @@
 		else cameraLock = false;
 	}
 
+	/// <summary>
+	/// Switches tilt following on and off. While it is off, an unlocked camera eases back to the
+	/// neutral view of the target instead of following the device.
+	/// </summary>
 	public void MenuTiltON()
 	{
 		tilt = true;
@@ -370,4 +456,30 @@
 	{
 		tilt = false;
 	}
+
+	/// <summary>
+	/// Takes the way the device is held right now as the neutral angle for tilt. Readings too
+	/// weak to give a direction, such as the zero vector without an accelerometer, leave the
+	/// previous neutral angle in place.
+	/// </summary>
+	public void ZeroTilt()
+	{
+		Vector3 acc = Input.acceleration;
+		if (acc.sqrMagnitude < minTiltReading * minTiltReading) return;
+		SetNeutralTilt(acc);
+	}
+
+	/// <summary>
+	/// Restores the default neutral angle, zeroTiltVectorMenu.
+	/// </summary>
+	public void ResetTilt()
+	{
+		SetNeutralTilt(zeroTiltVectorMenu);
+	}
+
+	private void SetNeutralTilt(Vector3 neutral)
+	{
+		// Rotation that turns the -Z axis, a device lying flat, toward the neutral reading.
+		offsetRotationMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.FromToRotation (new Vector3 (0, 0, -1), neutral.normalized), new Vector3 (1, 1, 1));
+	}
 }
